The message box popup can show only one text, and its background image, button label, text color and spacer height are fixed. A tutorial that needs several messages in a row has to open and close a popup for each one, and every one of them looks the same. Let the caller supply an ordered series of steps as the init data, each with its own text and, where wanted, its own look. OK should move to the next step, and only the last one should close the popup and complete the awaited task. Callers passing a plain string must notice no difference.

The popup has a narrow contract today. The constructor writes the background, the button label, the text color and the spacer height once, and Init then accepts either null or a single string for Message. The OK handler pops the popup and sets the result, whatever was on display. The default label is label_tutorial_continue, so the box already presents itself as one stage of something longer, yet it has no notion of a following stage.

The cause lies in two places. Init casts its data straight to string, so there is no way to hand over more than one text or anything about the look. The command handler has only one outcome, which is to close. A caller that wants three messages must therefore push three popups and await three tasks, with a closing and an opening animation between them, and the four look values come out identical each time.

I want the sequence to live inside the view model, because this is where the OK press arrives and where the bindable values already are. The alternative is to leave the box alone and write a loop around it in each caller, but that keeps the flicker and does nothing for the fixed look. Another option is to accept a list of strings only. That is smaller, but a different background usually needs a different spacer, and a final step probably wants another label, so text alone would soon prove too little.

So a step becomes a small class with five properties: the text, the background, the button label, the text color and a nullable spacer height. Anything left null falls back to what the box uses now. I nest the class in the view model because it has no meaning apart from this popup, and nesting also keeps a fairly general name out of the shared namespace. The property types follow the reactive properties they feed, so four are strings and the spacer is an int.

The fallback has to be applied on every step and not only once. If a step wrote just the values it carries, the second step would inherit the first one's image whenever it named none, and the outcome would depend on the order of the steps. ShowStep therefore assigns all five values each time, taking the step's own value or the default. The constructor can then use the same method with an empty step, so the defaults stand in a single place, and the Android tablet rule moves into its own method with the same 850 and 450.

Waiting steps go into a queue. An index beside a list would work too, but then the end test and the increment have to agree with each other, whereas a queue answers the only question the handler asks, namely whether anything is left. When something is left, the handler shows it and returns before reaching PopAsync. When nothing is left, it does exactly what it does now: pop with animation, then SetResult with true. SetResult tolerates only one call, so it matters that the steps in between never touch taskCompletion.

Take a plain string first, say "Hello". Under the present lines the base Init receives it, Message becomes "Hello", and one press on OK closes the box. Under the new lines the test for a sequence of steps yields null, because a string is a sequence of characters and not of steps. The same base call and the same cast follow, the queue is empty, and one press closes the box. Null data still leaves Message at the empty string.

Now take two steps on an Android tablet: the first with only the text "Listen", the second with "Speak", the label "Done" and a spacer of 300. At present a list of that sort cannot get past the cast to string, which throws InvalidCastException. With the new lines the box opens on "Listen" with the default image and label and a spacer of 850. The first press shows "Speak" with "Done" and 300, and the popup stays open. The second press pops it and completes the task. With the two steps in the opposite order the spacer goes from 300 back to 850, which is the carry-over case I care about.

The call to the base Init needs some care. The base class probably treats its init data as text as well, and handing it a list could fail there before this class does anything useful. I therefore give it the text of the first step, which is the kind of value it already receives for a single message. What the base does with that text still has to be checked, but a string or null is nothing new to it.

An empty sequence deserves a defined result. I let it behave like null data: the defaults stay, the message is empty, and the first press closes the box. Throwing would be stricter, but a caller that builds its steps conditionally would then need a special case for something the box already copes with. The sequence is read in full during Init, so a lazily built one that fails does so there and not in the middle of a tutorial after a press.

The page itself probably binds to the reactive properties, in which case a new step appears without any work in the view. That is worth confirming on a device, above all for the background, since until now it is written only before the popup appears. Two comments also stop being true and need new wording: the summary at the top of the file, which says the init data is the text, and the remark in Init that any non-null data must be a string.

Tests should pin down the plain string and null cases first, as those are the promise to existing callers. After that I would check that a two-step sequence shows its first step straight after Init, that one press changes all five values while the task stays incomplete, and that a step without its own values gets the defaults even after one that had them. The closing press goes through PopupNavigation, so that last part probably needs a substitute for the popup service or a check by hand.

@@ -1,9 +1,11 @@
 /*
- * View model for a popup message box. Its text arrives as the init data, and the constructor sets
- * its background image, button label, text color and spacer height. Pressing OK pops the topmost
- * popup and then completes taskCompletion with true. A caller awaiting taskCompletion.Task
- * therefore resumes only after the popup has closed.
+ * View model for a popup message box. Its init data is either one text or a sequence of steps that
+ * are shown one after another in the same popup. A step may replace the default background image,
+ * button label, text color and spacer height. Pressing OK moves on to the next step. On the last
+ * one it pops the topmost popup and then completes taskCompletion with true. A caller awaiting
+ * taskCompletion.Task therefore resumes only after the popup has closed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using EvroTro.Services.Auth;
@@ -22,6 +24,19 @@
 {
 	public class MessageBoxPageModel3 : MessageBoxPageModel
 	{
+		/// <summary>
+		/// One step of a message box that shows several messages in turn. A property left null
+		/// takes the default of the message box.
+		/// </summary>
+		public class MessageStep
+		{
+			public string Text { get; set; }
+			public string Background { get; set; }
+			public string OkButton { get; set; }
+			public string TextColor { get; set; }
+			public int? SpaceHeight { get; set; }
+		}
+
 		readonly ReactiveProperty<string> _message = new ReactiveProperty<string>(string.Empty);
 		readonly ReactiveProperty<string> _messageBoxBg = new ReactiveProperty<string>(string.Empty);
 		readonly ReactiveProperty<string> _messageBoxOkButton = new ReactiveProperty<string>(string.Empty);
@@ -34,22 +49,20 @@
 		public TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
 		readonly ReactiveProperty<int> _spaceheight = new ReactiveProperty<int>();
 		readonly AsyncReactiveCommand _okCommand = new AsyncReactiveCommand();
+		// Steps still to be shown after the current one.
+		readonly Queue<MessageStep> _pendingSteps = new Queue<MessageStep>();
 	
 		public MessageBoxPageModel3()
 		{
 
-			MessageBoxBg.Value = AppResources.img_tutorial_speak_best_practise;
-			MessageBoxOkButton.Value = AppResources.label_tutorial_continue;
-			TextColor.Value = AppResources.messageBoxBGColor;
-			// Android tablets get a spacer height of 850, and every other platform and idiom gets
-			// 450.
-			if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet) {
-				SpaceHeight.Value = 850;
-			} else {
-				SpaceHeight.Value = 450;
-			}
+			// An empty step puts every default in place until Init supplies the content.
+			ShowStep(new MessageStep());
 			OKCommand.Subscribe(async () => 
 			{
+				if (_pendingSteps.Count > 0) {
+					ShowStep(_pendingSteps.Dequeue());
+					return;
+				}
 				await PopupNavigation.Instance.PopAsync(true);
 				taskCompletion.SetResult(true);
 
@@ -104,16 +117,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a string for a single message, or a sequence of MessageStep for several. An empty
+		/// sequence shows the same empty message box as null does.
+		/// </summary>
 		public override void Init(object initData)
 		{
+			var steps = initData as IEnumerable<MessageStep>;
+			if(steps != null)
+			{
+				foreach(var step in steps)
+				{
+					_pendingSteps.Enqueue(step);
+				}
+				MessageStep first = _pendingSteps.Count > 0 ? _pendingSteps.Dequeue() : new MessageStep();
+				// The base class gets plain text here, as it does for a single message.
+				base.Init(first.Text);
+				ShowStep(first);
+				return;
+			}
 			base.Init(initData);
-			// Null init data leaves Message at its initial empty string. Non-null data must be a
+			// Null init data leaves Message at its initial empty string. Any other data must be a
 			// string, or the cast throws.
 			if(initData != null)
 			{
 			    Message.Value = (string)initData;
 			}
 		}
+
+		/// <summary>
+		/// Shows a step. Every value is set each time, so nothing carries over from the step
+		/// before it.
+		/// </summary>
+		void ShowStep(MessageStep step)
+		{
+			Message.Value = step.Text ?? string.Empty;
+			MessageBoxBg.Value = step.Background ?? AppResources.img_tutorial_speak_best_practise;
+			MessageBoxOkButton.Value = step.OkButton ?? AppResources.label_tutorial_continue;
+			TextColor.Value = step.TextColor ?? AppResources.messageBoxBGColor;
+			SpaceHeight.Value = step.SpaceHeight ?? DefaultSpaceHeight();
+		}
+
+		/// <summary>
+		/// Android tablets get a spacer height of 850, and every other platform and idiom gets 450.
+		/// </summary>
+		static int DefaultSpaceHeight()
+		{
+			if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet) {
+				return 850;
+			}
+			return 450;
+		}
+
 		/// <summary>
 		/// The body is empty and does not call the base implementation, so nothing runs when the
 		/// view disappears.
